TarWriter can only take an entry's content as a byte array. To archive a large file, the caller has to load the whole thing into memory first. Anything beyond the maximum array size cannot be written at all.

Callers need a way to write an entry from a readable stream with a declared length, copied in pieces. It should have the same name handling as today, including long names, and the same padding. Sizes the header's size field cannot represent must be refused, not silently written wrong. A source that ends before the declared length must be reported.

Today the only way to add file content is WriteEntry(string, byte[], DateTime?). It takes the whole payload as one array, writes the header with data.Length as the size, writes the array in one call and pads to 512 bytes. That is fine for small attachments. For anything large, the caller must first read the entire file into memory. The array length is an int, so content past roughly two gigabytes cannot be expressed at all. Yet WriteHeader already takes its size as a long, and the size field is 12 bytes wide. The format can describe far larger entries than the public surface lets anyone write.

I want a second WriteEntry that takes a Stream plus an explicit long length. It copies exactly that many bytes through a fixed buffer and then pads. The length has to be declared up front because the header, which carries the size, is written before any data. Tar has no way to patch the size afterwards on a non-seekable output. I considered reading the length from source.Length when the stream is seekable. I considered an overload without the length parameter. The second one would make WriteEntry(name, null) ambiguous between byte[] and Stream. Existing callers passing null for data would stop compiling. Keeping the length mandatory avoids that. WriteEntry(name, null) and WriteEntry(name, null, someDate) still bind only to the byte[] overload, because the Stream overload needs a length argument and a DateTime cannot convert to long.

Name handling must be identical for both overloads. Today it sits inline in the byte[] method. It checks for empty names, turns backslashes into slashes, trims leading slashes, and for names over 99 characters emits a type 76 entry holding the full name plus the StringTable.eto() suffix. I move all of that into a private BeginEntry that returns the text for the header's name field. Both overloads call it, so the long-name behaviour cannot drift between them. The byte[] overload behaves exactly as before: the same ArgumentException with StringTable.flx() and StringTable.exp() for an empty name, the same long-name entry, the same 99-character header name. The data null check moves ahead of the name check, but that branch never throws, so the order of failures does not change.

Now the size limit. WriteOctal writes the size into 12 bytes as 11 octal digits plus a NUL. Its comment already says that a value with too many digits keeps only its first length-1 digits. The largest safe size is therefore octal 77777777777, which is 2^33 − 1, or 0x1FFFFFFFF (8589934591 bytes). Take one byte more, 8589934592. Convert.ToString gives "100000000000", twelve digits. WriteOctal keeps "10000000000", which reads back as 1073741824, a header claiming one gigabyte while eight gigabytes of data follow. A reader would then misparse everything after it. With byte arrays this could never happen. With streams it easily can, so the new overload rejects length above MaxEntrySize with ArgumentOutOfRangeException. It also rejects negative lengths. I keep this as a check rather than adding the base-256 size encoding some tar variants use, because TarReader probably only parses octal sizes. Changing the stored format would break reading our own archives.

The order of checks matters. BeginEntry may write a type 76 entry to the output before returning. If the length or source were validated afterwards, a rejected call would leave an orphan long-name entry in the archive, and the next real entry would inherit that name. So the stream overload checks source for null, checks CanRead, and checks the length range first. Only then does it call BeginEntry. BeginEntry itself throws on an empty name before writing anything. A call that fails validation therefore leaves the output untouched.

The copy loop reads at most min(buffer length, remaining) bytes per call. It writes what it got and subtracts it from remaining. Stream.Read may legally return fewer bytes than asked, so the loop never assumes a full buffer. If Read returns zero while bytes are still owed, the source has ended early. At that point the header has already promised length bytes. Padding the rest with zeros would produce a structurally valid archive whose file content silently differs from the original. So I throw EndOfStreamException with the number of missing bytes. Bytes beyond length are left unread in the source. That lets a caller slice several entries out of one concatenated stream.

The buffer is 0x10000 bytes, kept as a named constant. It is allocated once per call, which is negligible next to the I/O for large files. For tiny streams it is a little wasteful but harmless.

WritePadding currently takes an int and computes dataLength % 0x200 as int. For stream entries the length is a long, so the parameter becomes long and the remainder is cast back to int. That cast is safe because the remainder is always below 0x200. The existing callers pass nameData.Length and data.Length, both int, and those widen implicitly, so nothing else changes there.

Take a source of 1000 bytes. The header gets size 1000, octal 1750, stored as "00000001750" plus NUL. The loop runs once, reading 1000 bytes into the 65536-byte buffer. WritePadding(1000) computes a remainder of 488 and writes 24 zero bytes. That is the same layout the byte[] overload produces for a 1000-byte array. For length 0, the loop body never runs and Read is never called. WritePadding(0) writes nothing, so only the header appears, as with an empty array today.

Dispose still writes the end marker on the first call, even if an earlier write failed. After an EndOfStreamException the output holds a header, partial data and then two zero blocks. That archive is truncated and the caller must discard it. I leave Dispose as it is and state in the new overload's comment that the copy fails rather than pads. Rolling back bytes already written is not possible on an arbitrary output stream.

The class comment at the top describes WriteEntry as taking data padded to 512 bytes. I extend it to mention the stream form and the size ceiling. The inline comments about backslashes and the type 76 entry move with the code into BeginEntry, so they stay accurate. The comment next to the byte[] header write still correctly explains 0x1A4 and type 0.

Tests should round-trip through TarReader. They should cover stream entries of 0, 511, 512, 513 and 1000 bytes and compare the content byte for byte against the byte[] overload's output for the same input. They should cover a name longer than 99 characters through the stream overload. They should use a source that returns data in small chunks to exercise short reads. A source shorter than the declared length must throw EndOfStreamException. A length of MaxEntrySize + 1, and a negative length, must each throw before anything is written: the output position stays at zero even with a long name. A write-only source must be rejected. Finally, WriteEntry(name, null) must still compile and produce an empty file entry.

@@ -1,6 +1,9 @@
 /*
  * Writes a tar stream. WriteEntry emits a file header followed by its data, padded to a 512-byte
- * boundary. WriteDirectory emits a header with no data. WriteEndOfArchive appends two zero blocks.
+ * boundary. The data comes either from a byte array or, for entries too large to hold in memory,
+ * from a readable stream that supplies exactly the declared number of bytes; such an entry may be
+ * at most 0x1FFFFFFFF bytes, the largest size the 11 octal digits of the size field can hold.
+ * WriteDirectory emits a header with no data. WriteEndOfArchive appends two zero blocks.
  * Names longer than 99 characters are first written as a separate type-76 long-name entry, in the
  * form TarReader recognises. Dispose writes the end marker once, so all entries must be written
  * before disposing.
@@ -14,6 +17,13 @@
 
     internal class TarWriter : IDisposable
     {
+        // The size field has 12 bytes: 11 octal digits and a NUL. 0x1FFFFFFFF is 77777777777 in
+        // octal, the largest size that fits without WriteOctal dropping digits.
+        private const long MaxEntrySize = 0x1FFFFFFFF;
+
+        // Stream entries are copied through a buffer of this size.
+        private const int CopyBufferSize = 0x10000;
+
         private readonly Stream stream;
         private readonly bool leaveOpen;
         private bool disposed;
@@ -26,13 +36,91 @@
 
         public void WriteEntry(string name, byte[] data, DateTime? modified = null)
         {
+            if (data == null)
+            {
+                data = Array.Empty<byte>();
+            }
+
+            string headerName = this.BeginEntry(name);
+            // 0x1A4 is mode octal 644. Type 0 is stored as ASCII '0' by WriteHeader.
+            this.WriteHeader(headerName, data.Length, 0x1A4, 0, modified ?? DateTime.UtcNow);
+
+            if (data.Length > 0)
+            {
+                this.stream.Write(data, 0, data.Length);
+                this.WritePadding(data.Length);
+            }
+        }
+
+        public void WriteEntry(string name, Stream source, long length, DateTime? modified = null)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The source stream must be readable.", nameof(source));
+            }
+            if (length < 0 || length > MaxEntrySize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            // All arguments are checked before BeginEntry, which may already write a long-name
+            // entry, so a rejected call leaves nothing behind in the archive.
+            string headerName = this.BeginEntry(name);
+            // 0x1A4 is mode octal 644. Type 0 is stored as ASCII '0' by WriteHeader.
+            this.WriteHeader(headerName, length, 0x1A4, 0, modified ?? DateTime.UtcNow);
+
+            // Exactly length bytes are copied. If the source ends early the header already
+            // promises more data than the archive holds, so the copy fails rather than pad with
+            // zeros that would pass for file content. Bytes beyond length are left unread.
+            byte[] buffer = new byte[CopyBufferSize];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(
+                        "The source stream ended " + remaining + " bytes before the declared length.");
+                }
+                this.stream.Write(buffer, 0, read);
+                remaining -= read;
+            }
+
+            this.WritePadding(length);
+        }
+
+        public void WriteDirectory(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                throw new ArgumentException(StringTable.fly(), StringTable.exp());
+            }
+
+            directoryName = directoryName.Replace('\\', '/').TrimStart('/');
+            // A trailing StringTable.euw() suffix is added if missing, so TarEntry.IsDirectory
+            // recognises the name even without the type flag.
+            if (!directoryName.EndsWith(StringTable.euw()))
+            {
+                directoryName += StringTable.euw();
+            }
+
+            string headerName = directoryName.Length > 99 ? directoryName.Substring(0, 99) : directoryName;
+            // 0x1ED is octal 755, and type 53 is ASCII '5', the directory type. No data blocks
+            // follow a directory header.
+            this.WriteHeader(headerName, 0, 0x1ED, 53, DateTime.UtcNow);
+        }
+
+        // Checks and normalises an entry name, writes the long-name entry if one is needed, and
+        // returns the text for the name field of the entry's own header.
+        private string BeginEntry(string name)
+        {
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentException(StringTable.flx(), StringTable.exp());
-            }
-            if (data == null)
-            {
-                data = Array.Empty<byte>();
             }
 
             // Backslashes become slashes and leading slashes are removed, so stored names are
@@ -50,36 +138,7 @@
                 this.WritePadding(nameData.Length);
             }
 
-            string headerName = name.Length > 99 ? name.Substring(0, 99) : name;
-            // 0x1A4 is mode octal 644. Type 0 is stored as ASCII '0' by WriteHeader.
-            this.WriteHeader(headerName, data.Length, 0x1A4, 0, modified ?? DateTime.UtcNow);
-
-            if (data.Length > 0)
-            {
-                this.stream.Write(data, 0, data.Length);
-                this.WritePadding(data.Length);
-            }
-        }
-
-        public void WriteDirectory(string directoryName)
-        {
-            if (string.IsNullOrEmpty(directoryName))
-            {
-                throw new ArgumentException(StringTable.fly(), StringTable.exp());
-            }
-
-            directoryName = directoryName.Replace('\\', '/').TrimStart('/');
-            // A trailing StringTable.euw() suffix is added if missing, so TarEntry.IsDirectory
-            // recognises the name even without the type flag.
-            if (!directoryName.EndsWith(StringTable.euw()))
-            {
-                directoryName += StringTable.euw();
-            }
-
-            string headerName = directoryName.Length > 99 ? directoryName.Substring(0, 99) : directoryName;
-            // 0x1ED is octal 755, and type 53 is ASCII '5', the directory type. No data blocks
-            // follow a directory header.
-            this.WriteHeader(headerName, 0, 0x1ED, 53, DateTime.UtcNow);
+            return name.Length > 99 ? name.Substring(0, 99) : name;
         }
 
         private void WriteHeader(string name, long size, int mode, byte typeFlag, DateTime modified)
@@ -126,9 +185,10 @@
             this.stream.Write(header, 0, 512);
         }
 
-        private void WritePadding(int dataLength)
-        {
-            int remainder = dataLength % 0x200;
+        private void WritePadding(long dataLength)
+        {
+            // The remainder is always below 0x200, so it fits in an int.
+            int remainder = (int)(dataLength % 0x200);
             if (remainder > 0)
             {
                 int paddingLength = 0x200 - remainder;
